An input script can only run a fixed number of frames and then print what was drawn. It cannot wait for the screen to reach a state, and a run that never gets there still ends with exit code 0, so unattended runs are fragile and prove nothing.

Add two input lines. `wait N TEXT` goes on until a drawn text contains TEXT, and `gone N TEXT` until none does, each for N frames at most. A line that fails or is malformed should say so, a failed one also showing what was drawn, and the run should exit with code 2. List both lines in the unknown-command help.

The plainest way to let time pass in a script today is the frames line, which hands its count to Engine.RunFrames, and the only way to look at the result is show, which writes every entry of Host.LastFrameTexts. Neither knows about the other. A script author guesses how many frames a screen needs, runs them all, and reads the printout afterwards to see whether the guess was good.

That guess is weakest where it matters most. Main sets Engine.RealFrameTime to 0.001f for the client's scene, so those frames run against real time, and whatever the client waits for, probably a server's answer, arrives after a varying number of them. A count that is generous enough for a slow run wastes time on every fast one, and a count that fits the fast one makes the next click land on a screen that is not there yet.

The second half of the problem is the result. Main ends in a plain return 0 once Run comes back, so whoever starts the program learns nothing from its exit code about whether the expected screen appeared. Someone has to read the output. A script that is meant to run unattended needs both things together: a line that waits for a condition, and an exit code that says whether the condition came.

I want two lines, wait and gone, because the two directions are both common: a window appears, or a loading text goes away. They share one loop, WaitForText, with a flag for the direction. It looks at the last frame before it runs any, so a text that is already drawn costs no frames, and N equal to 0 turns the line into a pure check of the present screen. That makes a separate checking command unnecessary.

The number comes first, and it is required. Putting it last and optional would read a little more naturally, but texts may well end in digits: wait Level 5 would then mean either the text Level 5 or the text Level with a limit of five frames. With N in front, everything after the first space is the text, digits and inner spaces included. Spaces around the text are trimmed, because a stray blank at the end of a script line would otherwise make a match fail for a reason nobody can see.

Take wait 200 Welcome. At present it falls into the default branch, prints Unknown command with the line and the list of commands, and the run still exits with 0. With the new case, if a text containing Welcome is first drawn in the 37th frame after the line is read, exactly 37 frames run, nothing is printed, and the next input line is read. If it never appears, 200 frames run, the output gets Not drawn: wait 200 Welcome followed by the texts of the last frame, and the program exits with 2.

Now take wait Level 5. The part before the first space is Level, which does not parse as a number, so the line is refused with wait takes a number of frames and a text, followed by the line itself. I count that refusal as a failed wait too. The author meant to check something and nothing was checked, so exit code 0 would be a false comfort. A negative number or a missing text is refused in the same way. I leave the exit code of the other refusals alone, because existing scripts may carry a bad line and still expect 0.

Both new lines end in continue, as frames and show do, and so skip the Engine.RunFrames(FramesPerCommand) that follows the switch. This is deliberate: if five more frames ran after a successful wait, the screen that satisfied it could already have changed, and a following show would print something else. It also means that a wait after a click starts from the frame that those five extra frames end on. One trap remains for authors: gone succeeds at once if the text has not been drawn yet, so a text that comes and goes needs a wait first and a gone after it.

The game can quit while a line is waiting. The loop tests the condition first and Engine.QuitRequested second, so a quitting frame that satisfies the line still counts as success, and otherwise the line fails at once instead of running out its limit. Input lines after a quit are not read, so a later wait in the script is not counted as failed. An author who cares about that has to place the wait before whatever ends the game.

Matching is an ordinal, case-sensitive search inside each drawn text. Drawn labels are probably often longer than the part a script knows in advance, so equality would be too strict, while ignoring case would blur texts that differ only there. A null entry is skipped: show tolerates one today, since WriteLine accepts a null string, and the new lines should not be the place where it throws. The printing loop of show moves into ShowTexts so that a failed wait and show write the same thing, and show's own output stays as it is.

The count lives in FailedWaits, which Run sets to zero at its start and Main reads afterwards. Run keeps its void signature, so any other caller of it is unaffected, and ScriptScene, which the scene-loading code calls for several menu scripts, is not involved. Code 2 is chosen because Main already returns 1 when the requested script is not in the build. It still has to be checked that Engine.Quit, which Run calls at the end of input, returns normally and does not end the process with a code of its own.

A test should pin down a text that is already drawn with N equal to 0, one that appears on exactly the Nth frame, one that would appear a frame later and so fails, gone in both outcomes, the refusal of a line without a number, and the exit code after one failure followed by a success, which must still be 2. A script using neither line should give the same output and code 0 as before, apart from the longer list in the Unknown command message.

@@ -7,6 +7,9 @@
 // modclick MOD LABEL (a click with shift, ctrl, alt or cmd held) and press LABEL (a click, a label inside a longer
 // text on its first letter) and clickat PLACE (a click on the control drawn there: a label's place, as drag's FROM, or
 // a screen point "X Y"), each pressed once its labels have come to rest.
+// Input lines that wait for the screen: wait N TEXT (frames run until a drawn text contains TEXT, N at most) and
+// gone N TEXT (until no drawn text contains it); both look at the last frame first, so with N 0 they only check it.
+// Exit code: 0; 1 when the script is not in the build; 2 when a wait or gone line failed or was malformed.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,6 +18,12 @@
 {
     // Frames run at the start and after each input line.
     public const int FramesPerCommand = 5;
+
+    // The exit code of a run with failed wait or gone lines (1 is a script that is not in the build).
+    public const int WaitFailedExitCode = 2;
+
+    // The wait and gone lines of the last Run that failed or were malformed.
+    public static int FailedWaits { get; private set; }
 
     public static int Main(string[] args)
     {
@@ -33,7 +42,7 @@
             Engine.RealFrameTime = 0.001f;
         }
         Run(Console.In, Console.Out);
-        return 0;
+        return FailedWaits > 0 ? WaitFailedExitCode : 0;
     }
 
     // A GameObject named Main Camera, tagged MainCamera, with a Camera and the named script.
@@ -53,8 +62,10 @@
     }
 
     // Runs frames, feeding the user's input lines to the host; ends at the end of input or when the game quits.
+    // The wait and gone lines that fail are counted in FailedWaits.
     public static void Run(TextReader input, TextWriter output)
     {
+        FailedWaits = 0;
         Engine.RunFrames(FramesPerCommand);
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
@@ -105,15 +116,59 @@
                     if (int.TryParse(argument, out count)) Engine.RunFrames(count);
                     else output.WriteLine("frames takes a number: " + line);
                     continue;
+                case "wait":
+                case "gone":
+                    // The number comes first, as a text can end in one. No frames run afterwards: `show` prints the frame that was waited for.
+                    int limit, cut = argument.IndexOf(' ');
+                    string awaited = cut > 0 ? argument.Substring(cut + 1).Trim() : "";
+                    if (awaited.Length == 0 || !int.TryParse(argument.Substring(0, cut), out limit) || limit < 0)
+                    {
+                        FailedWaits++;
+                        output.WriteLine(command + " takes a number of frames and a text: " + line);
+                        continue;
+                    }
+                    if (!WaitForText(awaited, command == "wait", limit))
+                    {
+                        FailedWaits++;
+                        output.WriteLine((command == "wait" ? "Not drawn: " : "Still drawn: ") + line);
+                        ShowTexts(output);
+                    }
+                    continue;
                 case "show":
-                    foreach (string text in Host.LastFrameTexts) output.WriteLine(text);
+                    ShowTexts(output);
                     continue;
                 default:
-                    output.WriteLine("Unknown command: " + line + " (type TEXT, click LABEL, rclick LABEL, key NAME, hold NAME N, mouse X Y [N], frames N, show, drag FROM -> TO, modclick MOD LABEL, press LABEL, clickat PLACE)");
+                    output.WriteLine("Unknown command: " + line + " (type TEXT, click LABEL, rclick LABEL, key NAME, hold NAME N, mouse X Y [N], frames N, wait N TEXT, gone N TEXT, show, drag FROM -> TO, modclick MOD LABEL, press LABEL, clickat PLACE)");
                     continue;
             }
             Engine.RunFrames(FramesPerCommand);
         }
         if (!Engine.QuitRequested) Engine.Quit();
     }
+
+    // Runs frames until the awaited text is drawn (drawn true) or no longer drawn (drawn false), looking at the
+    // last frame first; false when that has not come within the number of frames or before the game quits.
+    static bool WaitForText(string awaited, bool drawn, int frames)
+    {
+        for (int i = 0; IsDrawn(awaited) != drawn; i++)
+        {
+            if (i >= frames || Engine.QuitRequested) return false;
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    // Whether one of the last frame's texts contains the awaited one, in the same letter case.
+    static bool IsDrawn(string awaited)
+    {
+        foreach (string text in Host.LastFrameTexts)
+            if (text != null && text.IndexOf(awaited, StringComparison.Ordinal) >= 0) return true;
+        return false;
+    }
+
+    // Prints the last frame's texts, one after another.
+    static void ShowTexts(TextWriter output)
+    {
+        foreach (string text in Host.LastFrameTexts) output.WriteLine(text);
+    }
 }
